The telemetry logger accepts scopes but throws away whatever the caller passes in. When telemetry code wraps an operation in a scope, the debug log shows the bare messages, so lines from overlapping operations cannot be told apart. Messages logged while scopes are open should start with the text of those scopes, outermost first, ahead of any event id. This has to follow asynchronous calls, and a scope must stop appearing once it is disposed, even if scopes are closed out of order. Messages logged outside any scope must read as today, and a disabled logger should track nothing.

BeginScope takes a state of any type and returns a new NullLogScope without looking at it. The state is gone the moment the method returns, and the opening comment of the file admits as much: scopes are accepted but carry no state. Log builds its text from the formatter result and, when the id is nonzero, the event id. Nothing in that text can tell a reader which operation the message belongs to.

That matters because this logger is handed to TelemetryManager in both places that create it, and it exists for debugging telemetry. Work of that kind probably overlaps, so two operations may well write identical messages side by side. The calling code can already name the operation through the standard scope mechanism. The logger is the only link that loses the name.

Take a scope with the state "Startup", a second one inside it with the state "Session", and the message "Connected" logged with the unnamed event id 5. Today the text is "5 Connected", exactly as it would be with no scope at all. With the new lines it becomes "[Startup > Session] 5 Connected". With event id 0 it is "[Startup > Session] Connected". Outside any scope DescribeScopes returns an empty string, the length check fails, and the text stays "5 Connected".

The open scopes have to be remembered somewhere between BeginScope and Log. A plain field on the logger would mix up operations running at the same time, because one logger instance serves all of them. A thread-static value would lose the scope as soon as an await resumes on another thread. AsyncLocal follows the logical flow of the call, which is what a scope means, so I keep the innermost scope in one and let each scope point to its parent. The field belongs to the instance, so two loggers do not see each other's scopes.

The simplest Dispose would put the parent back as the current scope. That goes wrong when scopes are closed out of order. If "Startup" is disposed before "Session", the current scope becomes empty although "Session" is still open, and disposing "Session" afterwards then brings the closed "Startup" back. So each scope carries a closed flag instead. Dispose sets it and then walks from the current scope past every closed one. DescribeScopes skips closed scopes as well, so in that order the message reads "[Session] 5 Connected" after the first dispose and "5 Connected" after the second. Disposing twice does no harm, because the second call only repeats the walk.

The flag also covers a scope that is disposed in a different flow from the one that opened it. The value held by the AsyncLocal is then only changed in the disposing flow, but the other flow still holds a reference to the same scope object and sees that it is closed. I mark the flag volatile for that reason. One consequence is deliberate: background work started inside a scope loses the label once the scope is disposed. The alternative is to keep showing a scope that its owner has ended, which I find more misleading in a log.

I store the state itself and turn it into text only when a message is built, so a scope in which nothing is logged costs no formatting. A null state, or one whose text is empty, is left out instead of producing a stray separator. A state such as a dictionary shows whatever its own ToString returns, which may be just a type name. Spelling out key and value pairs would be a separate decision about format, and I leave it alone. A state whose ToString throws would now make Log throw, much as a throwing formatter already does.

The scope text goes in front of the event id, since it describes the surroundings and the id belongs to the single message. The existing comment says that the event id's string form leads, which is no longer true inside a scope, so its wording has to change, along with the opening comment's remark about scopes. Exception text is written as a separate entry according to that opening comment, and I leave it without a prefix. It belongs to the message it accompanies, and that message carries the scope.

A disabled logger returns from Log before any text is built, so remembering scopes for it would be wasted work. BeginScope therefore keeps handing out the NullLogScope in that case, and callers still get an object they can dispose. The constructor and all method signatures stay as they are, so both places that construct the logger compile unchanged.

Tests should pin down the text for no scope, one scope and two nested scopes, each with and without an event id. They should also cover a message logged after an await inside a scope, two parallel flows that must not see each other's scopes, disposal in the wrong order, and double disposal. A last case is the disabled logger, where the state's ToString must never be called. Since the output goes to the platform's debug log, the tests probably need some way to capture what arrives there, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Bridges Microsoft.Extensions.Logging to the platform debug log. One flag set at construction
  * switches every level on or off together. Log formats the entry and prefixes any nonzero event
  * id. It then writes Debug, Information, Warning and Error entries through DebugLog, with
- * exception text as a separate entry. Scopes are accepted but carry no state.
+ * exception text as a separate entry. The texts of the scopes open at that moment are put in
+ * front of the message, outermost first.
  */
 using System;
+using System.Threading;
 using EventId = Microsoft.Extensions.Logging.EventId;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
@@ -17,6 +19,11 @@
         /// Fixed for the logger's lifetime; IsEnabled returns it whatever level is asked about.
         /// </summary>
         private readonly bool _enabled;
+
+        /// <summary>
+        /// Innermost scope of the current call context; it follows the flow across awaits.
+        /// </summary>
+        private readonly AsyncLocal<LogScope> _currentScope = new AsyncLocal<LogScope>();
 
         public SDKTelemetryLogger(bool isEnabled)
         {
@@ -31,9 +38,14 @@
             var message = formatter(state, exception);
 
             // Id 0 means no event id was given, so the message stays unprefixed; otherwise the
-            // event id's string form leads, e.g. id 5 with no name gives "5 Connected".
+            // event id's string form precedes it, e.g. id 5 with no name gives "5 Connected".
             if (eventId.Id != 0)
                 message = $"{eventId} {message}";
+
+            // Open scopes lead the whole text, e.g. "[Startup > Session] 5 Connected".
+            var scopes = DescribeScopes();
+            if (scopes.Length != 0)
+                message = $"[{scopes}] {message}";
 
             switch (logLevel)
             {
@@ -77,7 +89,62 @@
 
         public bool IsEnabled(LogLevel logLevel) => _enabled;
 
-        public IDisposable BeginScope<TState>(TState state) => new NullLogScope();
+        public IDisposable BeginScope<TState>(TState state)
+        {
+            // A disabled logger writes nothing, so its scopes need no tracking.
+            if (!_enabled) return new NullLogScope();
+
+            var scope = new LogScope(this, state, _currentScope.Value);
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Joins the texts of the open scopes, outermost first. Empty when there are none.
+        /// </summary>
+        private string DescribeScopes()
+        {
+            var description = string.Empty;
+            for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                var text = scope.IsClosed ? null : scope.State?.ToString();
+                if (string.IsNullOrEmpty(text)) continue;
+
+                description = description.Length == 0 ? text : $"{text} > {description}";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// An open scope, linked to the scope that surrounds it.
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            private readonly SDKTelemetryLogger _logger;
+            private volatile bool _closed;
+
+            public LogScope(SDKTelemetryLogger logger, object state, LogScope parent)
+            {
+                _logger = logger;
+                State = state;
+                Parent = parent;
+            }
+
+            public object State { get; }
+            public LogScope Parent { get; }
+            public bool IsClosed => _closed;
+
+            public void Dispose()
+            {
+                _closed = true;
+
+                // Scopes can be closed out of order, so step back to the nearest one still open.
+                var current = _logger._currentScope.Value;
+                while (current != null && current.IsClosed)
+                    current = current.Parent;
+                _logger._currentScope.Value = current;
+            }
+        }
 
         /// <summary>
         /// A IDisposable that does not do anything.
